The camera panel button decides in two separate places which of its two sides applies: once when it draws the icon and caption, and again when it handles a click. The caption, icon and click event of each side are also kept as unrelated members, tied together only by a 1 or 2 in their names. A change to one place can easily miss the other, and the button would then show one action and raise the other. Please make that choice in a single place and keep what belongs to each side together. Public members and visible behaviour must stay exactly as they are.

The control has two sides, and each side consists of three things: a caption, an active icon and a click event. Today these are six separate members. m_text1, m_imageIconActive1 and OnClickAction1 form the first side, and m_text2, m_imageIconActive2 and OnClickAction2 form the second. Nothing in the code says that they belong together except the digit at the end of each name.

The real weakness is that the choice between the sides is written twice. updateIcons tests m_state || !m_isToggleButton to pick the image and caption, and buttonAction_Click tests State || !m_isToggleButton to pick the event. State simply returns m_state, so the two conditions are equal today. They have to remain equal, because the user clicks on what the caption promises. If someone changes one condition and forgets the other, the button shows the first caption while it raises the second event, and neither the compiler nor a quick look at one method would reveal it.

Both methods also repeat themselves inside their branches. In updateIcons the two branches assign the same two properties of buttonAction and differ only in which fields they read. In buttonAction_Click the two branches have the same null check and the same call, and differ only in the event. So the branching is really about selecting a group of values, and everything after the selection is identical.

I therefore introduce a small private nested class, ActionFace, that holds Text, Icon and a Click event, together with a RaiseClick method that performs the null check. The control gets two instances of it, m_face1 and m_face2, in place of the four text and icon fields. A private method currentFace contains the only copy of the condition and returns one of the two instances. updateIcons then copies Icon and Text from that result, and the click handler calls RaiseClick on it.

A smaller step would be to extract only the condition into a Boolean helper. That would remove the risk of two diverging conditions, but it would leave both pairs of almost identical branches, and each new reader would still have to match members by their digit. Arrays of texts and icons indexed by 0 or 1 would also work, but they would replace a naming convention with an index convention and would not cover the events neatly. An object for each side says directly what belongs together.

The events need some care. OnClickAction1 and OnClickAction2 are field-like events now, and they have to remain public events of type EventHandler, because the panel code subscribes to them with += and lambdas. I give them explicit add and remove accessors that forward to the Click event of the matching face. Click is itself a field-like event, so subscribing and unsubscribing still go through the accessors that the compiler generates, with the same thread safety as before. A plain public delegate field in ActionFace would have lost that property, and it would also have allowed the control to overwrite the subscriber list by accident.

One consequence is that an event with explicit accessors can no longer be invoked by its own name inside the control. The only place that does so in the code I am changing is buttonAction_Click, and it moves to RaiseClick. The class is partial, so I still have to check that the other part does not raise either event. It probably contains only the designer's setup of buttonAction, and a leftover call would in any case be a compile error and not a silent change.

A toggle shows that the result is the same. Take ToggleButton true, State false, ButtonText1 "Lights on" and ButtonText2 "Lights off", with the control active. Under the present lines the condition is false, so updateIcons shows "Lights off" with the second icon, and a click raises OnClickAction2. State then becomes true and the caption changes to "Lights on". Under the new lines currentFace returns m_face2 for the same values, so the same caption and icon appear and RaiseClick reaches the subscribers of OnClickAction2. After the flip, currentFace returns m_face1 and the caption is "Lights on" again.

A plain button is the other case worth following. With ToggleButton false and State false, the present condition is true because of !m_isToggleButton, so the button shows the first caption and a click raises OnClickAction1. The new currentFace evaluates the same expression and returns m_face1, with the same outcome. The click still flips State to true, which changes nothing that the user sees, because a plain button uses m_face1 for either value of State.

The order of events inside a click must also stay as it is. The handler selects the side first, then runs the subscribers, and only then executes State = ! State. If a subscriber assigns State itself, the flip works on the value that the subscriber left behind. I keep that sequence: currentFace is evaluated once before RaiseClick runs, and the flip remains the last statement. A click without any subscriber still flips State, because RaiseClick merely does nothing when Click is null.

Callers should not notice any of this. ButtonText1, ButtonText2, SetIcon1Active and SetIcon2Active keep their signatures, and each still redraws immediately after storing its value. The designer code that assigns captions and State, and the panel code that sets icons, compile as before. A caption or icon that nobody has set is still null, since the fields of ActionFace start out as null just as the old fields do. The faces are created in field initialisers, so they exist before the constructor body runs and no setter can meet a missing one.

One comment needs to follow the code. The remark above the flip says that plain buttons keep showing text 1 because updateIcons ignores State. After the change that decision belongs to currentFace, so the comment has to name it. The remark about a click with no subscriber stays true, and it moves to the single call that raises the action.

A test should pin down the pairing of display and action, not the new structure. For each combination of ToggleButton and State, it should check the caption shown on the inner button, perform a click, and assert which of the two events fired and what State is afterwards. Only ToggleButton true with State false should give the second caption and the second event. Two further cases are useful: a click with no subscriber that still flips State, and a subscriber that is removed again with -= and is then no longer called, since that path now runs through the explicit remove accessor.

@@ -18,11 +18,23 @@
         private Boolean m_isToggleButton;
         private Boolean m_state;
         private Boolean m_active;
-        private String m_text1;
-        private String m_text2;
-        private Image m_imageIconActive1;
-        private Image m_imageIconActive2;
+        private readonly ActionFace m_face1 = new ActionFace();
+        private readonly ActionFace m_face2 = new ActionFace();
         private Image m_imageIconInactive;
+
+        // One side of the button: its caption, its active icon, and the event that a click
+        // raises while this side is the current one.
+        private class ActionFace
+        {
+            public String Text;
+            public Image Icon;
+            public event EventHandler Click;
+
+            public void RaiseClick(object sender, EventArgs e)
+            {
+                if (Click != null) Click(sender, e);
+            }
+        }
 
         public ctlCamControlPanelButton()
         {
@@ -35,22 +47,22 @@
 
         #region public functions
 
+        // The side that is drawn and whose event the next click raises. A plain button always
+        // uses the first side, whatever its state is.
+        private ActionFace currentFace()
+        {
+            return (m_state || !m_isToggleButton) ? m_face1 : m_face2;
+        }
+
         // If a set icon function is called, and we are on the "off" stage of the
         // toggle button, we do not update the image
         private void updateIcons()
         {
             if (m_active)
             {
-                if (m_state || !m_isToggleButton)
-                {
-                    buttonAction.Image = m_imageIconActive1;
-                    buttonAction.Text = m_text1;
-                }
-                else
-                {
-                    buttonAction.Image = m_imageIconActive2;
-                    buttonAction.Text = m_text2;
-                }
+                ActionFace face = currentFace();
+                buttonAction.Image = face.Icon;
+                buttonAction.Text = face.Text;
             }
             else
             {
@@ -60,26 +72,35 @@
             }
         }
 
-        public event EventHandler OnClickAction1;
-        public event EventHandler OnClickAction2;
+        public event EventHandler OnClickAction1
+        {
+            add { m_face1.Click += value; }
+            remove { m_face1.Click -= value; }
+        }
+
+        public event EventHandler OnClickAction2
+        {
+            add { m_face2.Click += value; }
+            remove { m_face2.Click -= value; }
+        }
 
         public Boolean ToggleButton { get { return m_isToggleButton; } set { m_isToggleButton = value; updateIcons(); } }
 
         public Boolean State { get { return m_state; } set { m_state = value; updateIcons(); } }
 
-        public String ButtonText1 { get { return m_text1; } set { m_text1 = value; updateIcons(); } }
+        public String ButtonText1 { get { return m_face1.Text; } set { m_face1.Text = value; updateIcons(); } }
 
-        public String ButtonText2 { get { return m_text2; } set { m_text2 = value; updateIcons(); } }
+        public String ButtonText2 { get { return m_face2.Text; } set { m_face2.Text = value; updateIcons(); } }
 
         public void SetIcon1Active(Image image)
         {
-            m_imageIconActive1 = image;
+            m_face1.Icon = image;
             updateIcons();
         }
 
         public void SetIcon2Active(Image image)
         {
-            m_imageIconActive2 = image;
+            m_face2.Icon = image;
             updateIcons();
         }
 
@@ -107,15 +128,10 @@
 
         private void buttonAction_Click(object sender, EventArgs e)
         {
-            if (State || !m_isToggleButton){
-                // With no subscriber, the click still flips State below but triggers no action.
-                if (OnClickAction1 != null) OnClickAction1(sender, e);
-            }
-            else{
-                if (OnClickAction2 != null) OnClickAction2(sender, e);
-            }
+            // With no subscriber, the click still flips State below but triggers no action.
+            currentFace().RaiseClick(sender, e);
             // The flip goes through the State setter, so the caption and icon are redrawn right
-            // away. Plain buttons flip too, but they keep showing text 1 because updateIcons
+            // away. Plain buttons flip too, but they keep showing text 1 because currentFace
             // ignores State when the control is not a toggle.
             State = ! State;
         }
